The text that TestMessage builds for a quest task requirement can misdescribe the requirement. The target amount disappears as soon as a secondary, discipline or belt is set, a leftover discipline can hide the belt on a belt task, several locations run together into one word, and a wildcard location is printed as "None". The text should always give the amount, name only the setting that goes with the task type, separate locations with commas, and say "any location" when the wildcard is listed. Anyone checking quest setup has to trust it. Which quests pass must not change.

TestMessage starts with the task type and then walks a chain that looks at m_Secondary, m_Discipline and m_Belt in that fixed order. The first one that is not None is appended, and Max is used only when all three are None. Nothing in that chain looks at m_Type. So the text depends on which fields happen to be filled in, not on which one matters for the task, and the amount is treated as a substitute for a qualifier although it is a separate piece of information.

The fields are serialized, so a designer can easily switch the task type and leave an old discipline behind. Take m_Type Belt, Max 2, some discipline D, some belt B, and two locations L1 and L2. The present lines give "Belt D in L1L2": the belt is missing, the amount is missing, an unrelated discipline is named, and the two locations read as one. With the new lines the same requirement reads "Belt 2 B in L1, L2", which is what somebody checking the setup needs to see.

The location half has its own problem. The check in Update treats GameLocation.None in m_Locations as a wildcard, yet TestMessage prints it like any other entry. A Win task with Max 1, no qualifiers and only None in the list gives "Win 1 in None" today, which suggests the opposite of what the check does. It becomes "Win 1 in any location". A list holding None and L1 currently prints "NoneL1". Since the wildcard makes the other entry irrelevant to the location test, "any location" is the right answer there too, so I do not list L1 beside it.

I keep the chain but make each branch require the matching task type as well as a value other than None. The alternative is to append every qualifier that is set. That would stop the belt from being hidden, but it would still present a leftover discipline as if it were part of a belt task, so the text would remain misleading. Tying each field to its task type removes the leftovers, and it also means a Win task with a stray discipline shows just its amount.

Max moves ahead of the chain and is always appended. Placing it directly after the type keeps the existing wording for a requirement with no qualifiers and one ordinary location: "Win 1 in L1" is the same before and after. Each qualifier then brings its own leading space, so no double or trailing space appears when none applies. A Belt task whose m_Belt is None simply reads as the type and the amount.

For the wildcard I want one definition instead of two copies of the same Contains call, because the text and the check disagreeing is exactly the fault here. A small private method answers whether any location is accepted, and both Update and TestMessage ask it. The condition in Update keeps its meaning: without the wildcard, the tracker's location must still be in the list, otherwise the status is false. I leave the order of the two tests alone.

An empty location list is worth a thought. Update rejects every tracker in that case, since neither Contains call can succeed, and the text ends with " in " and nothing after it. Joining an empty list gives the same ending, so I leave that case as it is. Another point to keep separate is whether every task type in the status check really consults its qualifier. That still has to be checked, but it concerns how quests are judged, not how they are described, and it does not belong in this work.

Tests should pin the full strings for a belt task with a leftover discipline, a task with no qualifier, two ordinary locations, and a list mixing None with a real location. A pair of Update checks, one with the wildcard and one with a location that is not listed, would confirm that the shared test leaves the filter as it is. If anything compares or parses the text, it would notice the new wording; the method name suggests that it probably serves only for inspection, but callers should be searched first.

@@ -32,32 +32,39 @@
         public QuestTaskRequirement() : base() { }
 
         /// <summary>
-        /// Only the first non-None of secondary, discipline and belt is named, with Max as the
-        /// fallback; the locations are then appended with no separator.
+        /// Gives the task type and Max, then the secondary, discipline or belt if it is set and
+        /// goes with the task type, then the locations separated by commas. A None location is a
+        /// wildcard, as in Update, and reads as "any location".
         /// </summary>
         public string TestMessage()
         {
             var message = m_Type.ToString() + " ";
 
-            if (m_Secondary != SecondaryType.None)
+            message += Max;
+
+            // Fields left over from another task type are not part of this task, so skip them.
+            if (m_Type == QuestTaskType.Secondary && m_Secondary != SecondaryType.None)
             {
-                message += m_Secondary;
+                message += " " + m_Secondary;
             }
-            else if (m_Discipline != Discipline.None)
+            else if (m_Type == QuestTaskType.Discipline && m_Discipline != Discipline.None)
             {
-                message += m_Discipline;
+                message += " " + m_Discipline;
             }
-            else if (m_Belt != DisciplineBelt.None)
+            else if (m_Type == QuestTaskType.Belt && m_Belt != DisciplineBelt.None)
             {
-                message += m_Belt;
+                message += " " + m_Belt;
+            }
+
+            message += " in ";
+            if (AcceptsAnyLocation())
+            {
+                message += "any location";
             }
             else
             {
-                message += Max;
+                message += string.Join(", ", m_Locations.ConvertAll(l => l.ToString()).ToArray());
             }
-
-            message += " in ";
-            m_Locations.ForEach(l => message += l);
 
             return message;
         }
@@ -70,7 +77,7 @@
             {
                 // A None entry in m_Locations acts as a wildcard; otherwise the tracker's location
                 // must be listed, or the check fails at once.
-                if (!m_Locations.Contains(GameLocation.None) && !m_Locations.Contains(questTracker.Location))
+                if (!AcceptsAnyLocation() && !m_Locations.Contains(questTracker.Location))
                 {
                     return new RequirementStatus(false);
                 }
@@ -156,5 +163,11 @@
             return new RequirementStatus(false);
         }
         #endregion
+
+        // Shared by Update and TestMessage so that the text and the check agree on the wildcard.
+        private bool AcceptsAnyLocation()
+        {
+            return m_Locations.Contains(GameLocation.None);
+        }
     }
 }
